Loading settings into an instance that already holds values can give wrong results. When UseSsl is false, Security is None or Authenticate is true, the XML writer leaves that element out. The reader then keeps whatever the target instance had before. So loading a saved configuration into an object that was earlier set to SSL, a non-default security mode or no authentication keeps those stale values instead of the saved ones. A written document read back into any instance should always give the settings that were written, with no change to the XML format.

WriteSettings writes Host, the RSA key, the encrypted password, the IV and Port every time. UseSsl, Security and Authenticate are written only when they differ from a baseline. UseSsl goes out only when it is true, Security only when it is not ConnectionSecurity.None, and Authenticate only when it is false. The comment there says the reader is expected to fall back on its own starting values for the missing ones.

ReadSettings does not keep its side of that deal. Its comment says absent children keep this instance's current values, and the loop only assigns a field when the matching element appears. That is safe only for a freshly constructed instance whose starting values match the writer's baseline. ReadSettings and LoadFromString are public and virtual, so nothing stops a caller from loading into an object that has already been configured or loaded once. In that case the omitted elements do not mean "default". They mean "leave whatever was here".

Here is a concrete case. Take an instance where UseSsl is true, Security is set to some value other than None, and Authenticate is false. Load into it the XML produced by settings with UseSsl false, Security None and Authenticate true. That document has no element for any of the three. Today the instance ends up with UseSsl true, the old Security value and Authenticate false, which are the exact opposite of what was saved. After the fix, the same load gives UseSsl false, Security None and Authenticate true. If the document comes from settings with UseSsl true, the element is present. The read then gives true both before and after, so nothing changes for documents that carry all three.

The cause is that the meaning of a missing element is decided in two places that are not tied together. The writer encodes "false / None / true" in its if conditions, and the reader relies on constructor state. So I want one definition of the omitted defaults that both sides use. I am adding three private constants next to the fields: false for UseSsl, ConnectionSecurity.None for Security and true for Authenticate. The writer's conditions compare against them with !=. For each of the three, that selects exactly the same cases as today's conditions, so the written XML is unchanged byte for byte.

On the reading side I could track which elements were seen and fill in the missing ones after the loop. That needs three flags and a second pass. It is simpler to put the three fields back to the defaults right after ReadStartElement, before the loop, and let any element that is present overwrite them. Children can come in any order, and resetting first makes order irrelevant. I am placing the reset after ReadStartElement rather than before it. That way, a reader that is not on a start element throws before the instance is touched, just as it does today. I am putting the three assignments in a small private method, with a comment explaining why they exist, so the loop stays readable.

I considered reusing the constructor's expression for the starting Authenticate value. The writer's condition is what defines what an omitted Authenticate element means, though, and that condition treats true as the value it skips. Tying the reset to the writer's rule is what makes a round trip exact. I am leaving the constructor as it is, since changing it would affect objects that never touch XML.

The reset touches the fields directly, like the rest of ReadSettings. That matters little for these three, because their setters are plain assignments with no side effects. It does keep the style consistent with how the loop assigns host, port and the rest. Port's range check and the ciphertext reset are still bypassed on load, and the comment keeps saying so.

I am deliberately not resetting the other fields. Host, Port, the key, the password and the IV are always written, so absence there is not a question of defaults. UserName is left out only when includePrivate is false, and that omission is about privacy, not about the value being a default. Inventing a value for it would be a separate decision. Those children keep their current behaviour of keeping the instance's values, and the ReadSettings comment now says that only the three optional settings are reset. I am also updating the WriteSettings comment, which says the reader relies on its own starting values. After the fix that is no longer true: the reader restores the same defaults the writer skips.

There are some edge cases. If a document repeats an element, the last one still wins, as before. If a document explicitly contains UseSsl false or Authenticate true, which the writer never produces but another producer might, the result is the same value the reset already set. An unrecognised element still throws InvalidOperationException partway through. The instance may then have had its three optional settings reset as well as whatever fields were read before the throw. Partially updated state on failure is already possible today, so this is not a new kind of behaviour.

A test should create an instance, set UseSsl true, Security to a non-None value and Authenticate false, and then LoadFromString a document written by a default-configured instance. It should assert that all three come back as false, None and true. A second test should write an instance with non-default values for all three, load the result into a default instance, and check they survive. A third should compare ToXmlString output before and after the fix for a few combinations, to confirm that the writer's output has not changed.

@@ -17,6 +17,14 @@
     private ConnectionSecurity security;
 
     private bool authenticate;
+
+    // Values that WriteSettings leaves out of the XML and that ReadSettings restores when the
+    // matching element is absent. Both sides must agree on these for a round trip to be exact.
+    private const bool DefaultUseSsl = false;
+
+    private const ConnectionSecurity DefaultSecurity = ConnectionSecurity.None;
+
+    private const bool DefaultAuthenticate = true;
 
     private RSACryptoServiceProvider rsaProvider;
 
@@ -209,9 +217,12 @@
 
     public virtual void ReadSettings(XmlReader reader)
     {
-        // Children may come in any order. Absent ones keep this instance's current values, and
-        // fields are set directly, so Port's range check and the ciphertext reset do not run.
+        // Children may come in any order. UseSsl, Security and Authenticate are first put back to
+        // the values WriteSettings leaves out, so an absent element means what the writer meant.
+        // Other absent children keep this instance's current values, and fields are set directly,
+        // so Port's range check and the ciphertext reset do not run.
         reader.ReadStartElement();
+        ResetOmittedSettings();
         while (reader.IsStartElement())
         {
             string name = reader.Name;
@@ -278,24 +289,33 @@
         writer.WriteElementString(StringLookup.ywn(5137), Convert.ToBase64String(EncryptionIv));
         writer.WriteElementString(StringLookup.ywn(5122), Port.ToString(CultureInfo.InvariantCulture));
         // The last three settings are written only when they differ from UseSsl false, Security
-        // None and Authenticate true. A reader relies on its own starting values for the missing
-        // ones.
-        if (UseSsl)
+        // None and Authenticate true. ReadSettings restores these same defaults for the missing
+        // ones, whatever the reading instance held before.
+        if (UseSsl != DefaultUseSsl)
         {
             writer.WriteElementString(StringLookup.ywn(5204), UseSsl.ToString(CultureInfo.InvariantCulture));
         }
 
-        if (Security != ConnectionSecurity.None)
+        if (Security != DefaultSecurity)
         {
             writer.WriteElementString(StringLookup.ywn(5053), Security.ToString());
         }
 
-        if (!Authenticate)
+        if (Authenticate != DefaultAuthenticate)
         {
             writer.WriteElementString(StringLookup.ywn(5034), Authenticate.ToString(CultureInfo.InvariantCulture));
         }
 
         writer.WriteEndElement();
+    }
+
+    private void ResetOmittedSettings()
+    {
+        // WriteSettings skips these three when they hold their default values, so their absence
+        // in the XML stands for those defaults, not for whatever this instance held before.
+        useSsl = DefaultUseSsl;
+        security = DefaultSecurity;
+        authenticate = DefaultAuthenticate;
     }
 
     public SmtpSettings()
